The bunny effect breaks when the shooter and target stand in the same spot. The flight progress becomes 0/0, and the projectile and explosion get invalid positions. A missing projectile or explosion prefab also fails somewhere inside the pool, with nothing naming the misconfigured component. The effect should handle the first case cleanly and report the second clearly.

The coroutine builds the projectile's rotation from `Quaternion.LookRotation(endPos - startPos)`. Inside the loop it computes the arc input as `curDist / totalDist`. Both assume the target is somewhere other than the shooter. When the two positions match, for example a player hitting themselves, the look vector is zero. Unity probably complains about a zero viewing vector there and falls back to some rotation. The division is worse: with startPos and endPos both at (0,0,0), totalDist and curDist are 0, so the progress is NaN. `arc.Evaluate(NaN)` then yields NaN, heightOffset becomes NaN, and every frame assigns a NaN position to the projectile. The explosion then spawns at `curPos + heightOffset`, which is NaN as well.

The effect also never checks its own serialized fields. If `projectile` or `explosion` is left unassigned, the null goes straight into `ObjectPoolManager.CreatePooled`. That probably throws or logs something that does not point back to this component. For `explosion`, the failure only shows up after the full flight.

For the zero-distance case I keep the distance ratio as the arc input whenever there is real distance, because that is what the code already uses. When totalDist is at or below `Mathf.Epsilon`, I use `Mathf.Clamp01(t)` instead. The projectile then still rises and falls on the curve in place rather than freezing or vanishing. In the same example, after the frame where t reaches 0.5, the progress is 0.5 instead of NaN, and the height comes from arc(0.5)·6 + 0.5. For the rotation I use `Quaternion.identity` when the direction's squared length is not above epsilon, which matches the rotation the explosion already uses.

For the prefabs, I check both before anything is spawned. If either is missing, the coroutine logs an error naming the game object and the missing field, with `this` as the context, and then stops. One caller-visible difference follows: a misconfigured effect now logs and does nothing, including playing no sound, instead of failing inside the pool. Tests should cover three things. Identical shooter and target positions should give finite projectile and explosion positions. A null `projectile` should log one error and spawn nothing. A null `explosion` should be caught before any projectile is created.

@@ -29,8 +29,16 @@
         Vector3 heightOffset = Vector3.up * 0.5f;
         Vector3 curPos = startPos;
         float t = 0;
-        var proj = ObjectPoolManager.CreatePooled(projectile, startPos + heightOffset,
-            Quaternion.LookRotation(endPos - startPos));
+        if (projectile == null || explosion == null) {
+            Debug.LogError("BunnyEffect on '" + name + "' is missing its " +
+                (projectile == null ? "projectile" : "explosion") + " prefab; effect skipped.", this);
+            yield break;
+        }
+        // Shooter and target can share a position, which has no look direction; face forward then.
+        Vector3 flightDir = endPos - startPos;
+        Quaternion startRot = flightDir.sqrMagnitude > Mathf.Epsilon
+            ? Quaternion.LookRotation(flightDir) : Quaternion.identity;
+        var proj = ObjectPoolManager.CreatePooled(projectile, startPos + heightOffset, startRot);
         // t rises by 1.2 per second. endPos follows the target while it lives, so the projectile
         // homes in, and it otherwise aims at the last known position.
         while (t < 1) {
@@ -44,10 +52,13 @@
 
             float totalDist = Vector3.Distance(startPos, endPos);
             float curDist = Vector3.Distance(startPos, curPos);
+            // With no distance to cover, curDist / totalDist would be 0/0 = NaN and poison the
+            // position; fall back to elapsed time so the arc still rises and lands in place.
+            float progress = totalDist > Mathf.Epsilon ? curDist / totalDist : Mathf.Clamp01(t);
 
             // Height is arc(progress) × 6 + 0.5. For example, an arc value of 0.5 at the midpoint
             // lifts the projectile 3.5 units.
-            heightOffset = (arc.Evaluate(curDist / totalDist) * 6 + 0.5f) * Vector3.up;
+            heightOffset = (arc.Evaluate(progress) * 6 + 0.5f) * Vector3.up;
 
             proj.transform.position = curPos + heightOffset;
         }
